The level constants can only be reached through four fixed properties, so any code that gets a level as text, such as a setting or a debug option, has to write its own switch to turn it into one of them. Callers should be able to ask for a level by name: case and surrounding spaces should not matter, and the Java field name should work as well as the short name. An unknown name should be logged and give null. The four getters are near-identical copies, and the Debug getter logs its failures under the Info tag; that should be corrected too.

The class today exposes four properties, Debug, Info, Error and Disable, that each wrap one static field of the Java log level class. Every getter works the same way. It checks its private cache field for null. If the cache is null, it calls GetStatic on the shared class handle inside a try block, logs any exception with Log.Error, and returns the cache. A failed read therefore returns null and leaves the cache null, so the next access tries again. That behaviour is worth keeping exactly as it is.

The gap is that the properties are the only way in. Code that holds a level as a string has nothing to call. That covers a value read from a config file, a command-line style option, or an inspector text field. It must repeat the same four-way mapping itself, and the player code already chooses among the four properties by hand. A lookup by name belongs in this class, because this class knows which Java fields exist and what they are called.

The duplication in the getters also causes a real defect. The Debug getter was copied from Info and kept its log tag. A failed Debug read logs "HCPLogLevel [getInfo]" followed by the exception message. Anyone reading that log would look at the wrong field. With four hand-copied bodies, the same slip can happen again whenever a level is touched.

I therefore want one private helper, ReadLevel, that holds the cache-and-retry logic once. It takes the cache field by ref, the Java field name, and the tag to log under. Each property body shrinks to a single call. Passing a static field by ref is legal C#, and it keeps one backing field per property, so the public surface and the lazy semantics stay as they are. Inside the helper, an exception thrown by GetStatic means the assignment never happens, so the cache stays null just as before. The tags passed in are getInfo, getError and getDisable, unchanged, and getDebug for the Debug property. The last one is the one visible difference in logged text.

The four field names share the prefix HCP_LOG_LEVEL_. I pull that prefix into a private constant next to the class path. The getters build their field names from it, and the name lookup strips it. Keeping the prefix in one place means the getters and the lookup cannot drift apart.

An alternative would be a dictionary from field name to cached object, replacing the four backing fields. I am not doing that. The properties are the established API, and per-property fields keep each cache obvious. A dictionary would also bring in a collection import and mutable shared state for no gain over four fields. A switch in the lookup that returns the existing properties reuses their caching and error handling. That way the lookup cannot behave differently from direct property access.

The new public method is FromName(string). Users have to call it by that name, so the name matters. It first normalises the input with Trim and ToUpperInvariant. The invariant culture matters here. Under a Turkish culture, ToUpper would turn "info" into a dotted capital I, and the match would fail silently. If the normalised key starts with the field prefix, compared ordinally, the prefix is removed. The remainder is then matched against DEBUG, INFO, ERROR and DISABLE, and each case returns the corresponding property.

Two examples show the effect. Today, a caller holding the text " info " has no method to pass it to. After the change, FromName(" info ") trims and upper-cases it to INFO and returns the same object as the Info property. FromName("hcp_log_level_error") becomes HCP_LOG_LEVEL_ERROR, the prefix is stripped to ERROR, and it returns the Error property's object. Config files written with either naming style therefore work.

Unknown names take the default path. FromName("warn") matches no case. It logs "HCPLogLevel [fromName] unknown level name: warn" and returns null. I deliberately do not invent a fallback level such as Info. A silent fallback would hide typos in configuration, whereas null is already what every getter returns on failure. Callers that handle a null from the properties handle this the same way.

Null and empty input need care. If levelName is null, I leave the key null and skip the prefix check. A switch on a null string matches no case, so it reaches the same log-and-return-null path, and the message simply ends after the colon. An empty or all-whitespace string becomes an empty key, matches nothing, and is logged the same way. The bare prefix "HCP_LOG_LEVEL_" is stripped to an empty key and is also reported as unknown, which is correct because no such field exists.

A known name can still give null. If the Java read itself fails, FromName returns whatever the property returns, which is null after the property has logged the exception under its own tag. That failure is already reported, so I do not log a second time. The summary on FromName says so, so nobody reads a null as an unknown name.

Inside the class, the simple name Debug resolves to the property before any type brought in by the UnityEngine using. Returning Debug from the switch therefore returns the level object and does not refer to the engine's logging class. The same holds for Error, while Log.Error stays qualified and unaffected. The existing assignments from HCPLogLevel.Info, Debug, Error and Disable keep compiling and keep getting the same cached objects.

The comments need updating alongside the code. The header already describes the lazy read and retry, which remains true. I add a sentence about selecting a level by name. The comments that lived inside the Debug and Disable getters describe logic that now lives in the helper, so that explanation moves into the helper's summary and does not linger next to one-line bodies. The summaries on GetLogLevelInstance and the singleton remain accurate as they are.

Tests should check that FromName returns the same instance as the property for each short name and each full field name, in mixed case and with surrounding spaces. They should check that unknown, empty and null names log once and return null. They should also check that a failed Debug read now logs under the getDebug tag, and that a later access after a failure retries the read instead of caching null.

@@ -2,6 +2,8 @@
  * Exposes four log level constants of a Java class as lazily fetched AndroidJavaObject properties.
  * Each getter reads its static field from the shared class handle on first use and caches it. If
  * the read throws, the error is logged, null is returned, and the next access tries again.
+ * FromName picks one of the same constants from a level name, for example one read from a
+ * setting, and accepts both the short names and the Java field names.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         private static string HCPLogLevelClassPath = "com/galvorio/cloudplayer/sdk/HCPLogLevel";
 
         /// <summary>
+        /// Prefix shared by the names of all level fields of the Java class.
+        /// </summary>
+        private const string FieldPrefix = "HCP_LOG_LEVEL_";
+
+        /// <summary>
         /// Returns the one class handle created by LogLevelSingleton and shared by all four
         /// getters.
         /// </summary>
@@ -24,26 +31,34 @@
             return LogLevelSingleton.hcpLogLevel;
         }
 
+        /// <summary>
+        /// Reads the static field fieldName into cache on first use. A null cache means the field
+        /// was never read or the last read failed; either case triggers a new read. A failed read
+        /// is logged under tag, leaves the cache null and returns null to the caller.
+        /// </summary>
+        private static AndroidJavaObject ReadLevel(ref AndroidJavaObject cache, string fieldName, string tag)
+        {
+            if (cache == null)
+            {
+                try
+                {
+                    cache = GetLogLevelInstance().GetStatic<AndroidJavaObject>(fieldName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(nameof(HCPLogLevel)+" [" + tag + "]" + e.Message);
+                }
+            }
+
+            return cache;
+        }
+
         private static AndroidJavaObject _debug = null;
         public static AndroidJavaObject Debug
         {
             get
             {
-                // A null cache means the field was never read or the last read failed; either case
-                // triggers a new read.
-                if (_debug == null)
-                {
-                    try
-                    {
-                        _debug = GetLogLevelInstance().GetStatic<AndroidJavaObject>("HCP_LOG_LEVEL_DEBUG");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(nameof(HCPLogLevel)+" [getInfo]" + e.Message);
-                    }
-                }
-
-                return _debug;
+                return ReadLevel(ref _debug, FieldPrefix + "DEBUG", "getDebug");
             }
         }
 
@@ -52,19 +67,7 @@
         {
             get
             {
-                if (_info == null)
-                {
-                    try
-                    {
-                        _info = GetLogLevelInstance().GetStatic<AndroidJavaObject>("HCP_LOG_LEVEL_INFO");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(nameof(HCPLogLevel)+" [getInfo]" + e.Message);
-                    }
-                }
-
-                return _info;
+                return ReadLevel(ref _info, FieldPrefix + "INFO", "getInfo");
             }
         }
 
@@ -75,19 +78,7 @@
         {
             get
             {
-                if (_error == null)
-                {
-                    try
-                    {
-                        _error = GetLogLevelInstance().GetStatic<AndroidJavaObject>("HCP_LOG_LEVEL_ERROR");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(nameof(HCPLogLevel)+" [getError]" + e.Message);
-                    }
-                }
-
-                return _error;
+                return ReadLevel(ref _error, FieldPrefix + "ERROR", "getError");
             }
         }
 
@@ -96,22 +87,38 @@
         {
             get
             {
-                // As in the other getters, a caught exception leaves the cache null and returns
-                // null to the caller.
-                if (_disable == null)
-                {
-                    try
-                    {
-                        _disable = GetLogLevelInstance().GetStatic<AndroidJavaObject>("HCP_LOG_LEVEL_DISABLE");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(nameof(HCPLogLevel)+" [getDisable]" + e.Message);
-                    }
-                }
+                return ReadLevel(ref _disable, FieldPrefix + "DISABLE", "getDisable");
+            }
+        }
 
-                return _disable;
+        /// <summary>
+        /// Returns the level named by levelName, ignoring case and surrounding whitespace. Accepts
+        /// the short names Debug, Info, Error and Disable as well as the Java field names, such as
+        /// HCP_LOG_LEVEL_INFO. A null, empty or unknown name is logged and gives null; a known name
+        /// gives null only when the property it maps to fails to read its field.
+        /// </summary>
+        public static AndroidJavaObject FromName(string levelName)
+        {
+            string key = levelName == null ? null : levelName.Trim().ToUpperInvariant();
+            if (key != null && key.StartsWith(FieldPrefix, StringComparison.Ordinal))
+            {
+                key = key.Substring(FieldPrefix.Length);
             }
+
+            switch (key)
+            {
+                case "DEBUG":
+                    return Debug;
+                case "INFO":
+                    return Info;
+                case "ERROR":
+                    return Error;
+                case "DISABLE":
+                    return Disable;
+            }
+
+            Log.Error(nameof(HCPLogLevel)+" [fromName] unknown level name: " + levelName);
+            return null;
         }
 
         /// <summary>
